After the start button is clicked there is a two-second countdown before the versus screen, and during it the selection widgets are still live. Clicking the player-mode buttons re-enables the start button, so a second start click runs the versus sequence twice and swaps the portraits back. Character and difficulty clicks can also change what the game scene will read after the match has been announced. Once the game is starting, the player's choices should be locked until the menu is reloaded. Escape should still reload the menu as it does now.

StartGame only fires when both p1Type and p2Type are non-empty and canStartGame is true. It then stops the background audio, plays the start click, launches Versus with a two-second wait and clears canStartGame. The comment on canStartGame says this stops clicks during the countdown from starting a second Versus coroutine. That promise does not hold. SetPlayers sets canStartGame back to true on every call before it looks at anything else, and nothing stops SetPlayers from running after StartGame.

Here is a concrete case. The player keeps the defaults, punk against the CPU at difficultyLevel 2, and clicks start. Within the next two seconds they click the two-player panel, and SetPlayers(true) sets canStartGame to true, twoPlayers to true and versusIA to false. Another click on start passes the check again and starts a second Versus. When the first Versus wakes up, p1Type is "punk", so it swaps the two portrait sprites. The second one does the same swap, which puts them back. The versus screen then shows the portraits the punk branch was meant to replace, and two GoToGame coroutines are started to load the game scene. On top of that, versusIA is now false although the player started a match against the CPU.

The same window affects the other handlers. ChangeDifficultyLevel(1) during the countdown moves difficultyLevel from 2 to 3. ComputerIA reads MainMenu.difficultyLevel in the game scene, so the CPU plays a level the player did not confirm. PickPlayer("paty") during the countdown sets p1Type to "paty" before Versus reads it. The punk swap is skipped, UpdateImage reactivates and mirrors the selection images, and a new DoBlinks coroutine starts. The versusScreen branch in Update deactivates the difficulty widgets, the player panels and the selection images every frame. It does not touch the character icons, so a pick is probably still possible even after the versus layout appears.

The cause is that nothing records "the game is starting" from the moment of the start click. versusScreen cannot serve as that record, because Versus only sets it after its wait, which is exactly the window where the damage happens. canStartGame cannot serve either, even if SetPlayers stopped setting it. Before NewGame finishes, canStartGame is false because of Awake, and NewGame calls ChangeDifficultyLevel(0) and PickPlayer("punk") before SetPlayers(false). A lock that tests for !canStartGame would reject the default setup itself. So I want a separate private bool that StartGame sets at the moment it launches Versus, that Awake clears alongside the other flags, and that nothing else ever clears. A scene reload creates a fresh MainMenu anyway.

Disabling the widgets instead is tempting, for example by switching their Button components off in StartGame. It is a worse fit here. The handlers are public methods wired from outside, and the character icons are never deactivated by this class. The same handlers also run programmatically from NewGame. A guard at the entry of each handler covers every route into them, whether mouse, keyboard submit or direct call, without the class needing to know how the scene wires its buttons.

The guard goes at the very top of SetPlayers, ChangeDifficultyLevel and PickPlayer, before PlayButtonClick. A locked click then plays no button sound over the start jingle and changes no state. In SetPlayers the early return also comes before canStartGame = true, and that is what makes the existing comment on canStartGame true. I reword that comment so it says why the promise holds. The comment beside canStartGame = false in StartGame currently says the flag stays false until the scene is reloaded, and with the lock that becomes accurate. I rewrite it to mention both flags so the reader sees where the guarantee comes from.

NewGame gets the same guard. Its button slides off screen and is deactivated by the versus branch. But a Unity UI button that was clicked usually stays selected in the EventSystem, so a submit key can fire NewGame again. Once the game has started, that call would rerun the lookups, play the new-game click and reset the defaults. The nested calls would already be ignored under the lock, but returning early from NewGame as a whole is clearer and leaves changeMenu and the widget references alone.

StartGame sets the new flag next to its existing work inside the if block, so the flag is only raised when Versus actually starts. A start click before NewGame, when both types are empty, still does nothing and locks nothing. I do not add the flag to the StartGame condition. canStartGame can no longer become true again once the lock is set, so the existing condition is enough on its own.

BackButtonPressed stays as it is. Escape during the countdown or on the versus screen reloads main_menu because changeMenu is true, and the reload runs Awake, which resets every static and the new flag. The coroutines belong to the destroyed object and stop with it. That is a reasonable way to cancel and matches what the task asks to keep. HowToPlay and OpenPanel are also untouched, because they do not change any choice the game scene reads.

After the change the earlier case plays out differently. Start is clicked with punk against the CPU at level 2. The two-player click returns immediately, so canStartGame stays false, versusIA stays true and no click sound plays. The second start click fails the canStartGame check, and exactly one Versus runs and swaps the portraits once. A right-arrow click leaves difficultyLevel at 2 for ComputerIA, and a paty click leaves p1Type as "punk". Before the start click, everything behaves as today: NewGame's three default calls go through because the flag is still false, and arrow, pick and mode clicks work normally.

A test should drive NewGame, then StartGame, then SetPlayers(true), PickPlayer("paty") and ChangeDifficultyLevel(1). It should assert that p1Type is still "punk", p2Type "paty", versusIA true, difficultyLevel equal to EASY and canStartGame false. A second StartGame must not start another Versus, which can be observed through the portrait sprites being swapped exactly once after the wait. A second test should call the three handlers before StartGame and check that they still change the values, so the lock cannot be mistaken for a blanket block. A third should reload the scene after a start and confirm the handlers respond again.

I also extend the doc comments of SetPlayers and PickPlayer, and add one for the new field, so they say that clicks after StartGame are ignored. A reader of those handlers then learns about the early return without having to trace the flag.

@@ -59,10 +59,16 @@
 	/// </summary>
 	private bool changeMenu;
 	/// <summary>
-	/// Set by SetPlayers and cleared once StartGame fires, so clicks during the countdown don't
-	/// start a second Versus coroutine.
+	/// Set by SetPlayers and cleared once StartGame fires. SetPlayers ignores calls after that, so
+	/// clicks during the countdown can't set it again and start a second Versus coroutine.
 	/// </summary>
 	private bool canStartGame;
+	/// <summary>
+	/// Set by StartGame and only cleared when the scene is reloaded. While it is set, NewGame,
+	/// SetPlayers, PickPlayer and ChangeDifficultyLevel ignore their calls, so the choices that
+	/// Versus and the game scene read stay as they were when the start button was clicked.
+	/// </summary>
+	private bool gameStarted;
 	/// <summary>
 	/// Set by Versus; Update checks it before changeMenu, so the versus layout replaces the slide.
 	/// </summary>
@@ -132,6 +138,7 @@
 		changeMenu = false;
 		twoPlayers = false;
 		canStartGame = false;
+		gameStarted = false;
 		versusScreen = false;
 		isMultiplayer = false;
 		versusIA  = true;
@@ -187,6 +194,13 @@
 
 	public void NewGame()
 	{
+		// Once the start button has been clicked the choices are locked; a late Play click, for
+		// example a submit key on a button that stays selected, must not reset them.
+		if(gameStarted)
+		{
+			return;
+		}
+
 		Camera.main.GetComponentInChildren<AudioSource>().PlayOneShot(newGameClick, 1f);
 		// Update starts the slide on the next frame.
 		changeMenu = true;
@@ -328,7 +342,9 @@
 			m_Background.Stop();
 			m_Background.PlayOneShot(startGameClick, 1f);
 			StartCoroutine(Versus(2.0f));
-			// Stays false until the scene is reloaded.
+			// Both stay as they are until the scene is reloaded; gameStarted makes the selection
+			// handlers ignore further clicks, so nothing can set canStartGame again.
+			gameStarted = true;
 			canStartGame = false;
 		}
 	}
@@ -367,10 +383,17 @@
 
 	/// <summary>
 	/// true means two human players. Besides setting the flags, it greys out the panel for the mode
-	/// that is not chosen.
+	/// that is not chosen. Calls after StartGame has fired are ignored.
 	/// </summary>
 	public void SetPlayers(bool value)
 	{
+		// Setting canStartGame again here would let a second start click run Versus twice, which
+		// swaps the versus portraits back, and would change versusIA after the match was announced.
+		if(gameStarted)
+		{
+			return;
+		}
+
 		PlayButtonClick();
 		canStartGame = true;
 		twoPlayers = value;
@@ -430,6 +453,13 @@
 	/// </summary>
 	public void ChangeDifficultyLevel(int value)
 	{
+		// The arrows stay clickable during the countdown; the level the game scene reads must be
+		// the one shown when the start button was clicked.
+		if(gameStarted)
+		{
+			return;
+		}
+
 		PlayButtonClick();
 		difficultyLevel += value;
 
@@ -477,10 +507,17 @@
 
 	/// <summary>
 	/// Any string other than "punk" is treated as "paty", and the opponent always gets the other
-	/// character.
+	/// character. Calls after StartGame has fired are ignored.
 	/// </summary>
 	public void PickPlayer(string piece)
 	{
+		// A pick during the countdown would change p1Type before Versus reads it for the portrait
+		// swap, and the game scene would get a different character than the one announced.
+		if(gameStarted)
+		{
+			return;
+		}
+
 		PlayButtonClick();
 
 		if(piece.Equals("punk"))
